Looking up the offline address book id fails obscurely when the server's answers are not what the lookup expects. A mailbox with no external address book URL, a redirected OAB.xml request, or an address list with a missing or too short dn each surface as generic collection, XML, null reference or range exceptions. Each case should fail with a message saying what was wrong and for which mailbox or URL, so administrators can act on it.

The lookup trusts two remote answers completely. It indexes Settings with ExternalOABUrl directly, so a mailbox without that setting most likely ends in a KeyNotFoundException that names neither the mailbox nor what was being sought. If the setting is present but null, the cast and concatenation yield just "OAB.xml", and WebRequest.Create rejects that as an invalid URI, which points even further from the cause.

The second answer is the OAB file. AllowAutoRedirect is false, and with that setting GetResponse hands back a 302 as an ordinary response instead of throwing. Its body, typically empty or HTML, then goes into doc.Load, and the caller sees an XML parse error although the real problem is the redirect. If the document parses but has no OAL element, the [0] lookup returns null and reading Attributes gives a NullReferenceException; a missing dn attribute does the same at Value. A dn that is too short fails in a Substring call with an ArgumentOutOfRangeException.

I want each of these checked where the answer arrives, throwing InvalidOperationException with the mailbox or URL in the text. Wrapping the whole lookup in one catch would be shorter, but it would still have to guess which case occurred, and it would also swallow the WebException that GetResponse raises for 4xx and 5xx statuses, which already says something useful. Following redirects would change how the request behaves, so I only report them, together with the Location header. I test for status 300 and above rather than for anything other than 200, so that an unusual success status with a valid body keeps working. To read the status I need to hold the response itself, which also means it gets disposed along with its stream.

The length limit follows from the conversion: six leading characters are dropped and 32 are needed for the GUID, so dn must have at least 38. Take six leading characters followed by 0123456789abcdef0123456789abcdef: that is exactly 38, and it gives 67452301-ab89-efcd-0123-456789abcdef both now and afterwards. A dn of 20 characters leaves 14 after the drop, which today is a range exception; with the check it becomes a message quoting the dn and the URL. A longer dn still passes, since extra trailing characters are tolerated today. A 200 response that is not XML still raises XmlException from doc.Load, and I leave that alone because it describes the fault accurately.

Callers notice only different exception types and texts in cases that already fail. Any code catching KeyNotFoundException or NullReferenceException from this lookup would need to change, though that seems unlikely and is still worth checking. Tests should pin down the absent and empty setting, a 302 with a Location header, an OAB document without OAL, one without dn, and dn lengths of 37 and 38, the last still returning the same id.

@@ -230,8 +230,15 @@
 
             var oalUrlResponse = autodiscoverService.GetUserSettings(userSmtp, UserSettingName.ExternalOABUrl);
 
+            // Mailboxes without an externally published offline address book have no such setting.
+            if (!oalUrlResponse.Settings.TryGetValue(UserSettingName.ExternalOABUrl, out var oabUrlSetting) || string.IsNullOrEmpty(oabUrlSetting as string))
+            {
+                throw new InvalidOperationException(
+                    $"Autodiscover returned no {UserSettingName.ExternalOABUrl} setting for '{userSmtp}', so the offline address book cannot be located.");
+            }
+
             // OAB.xml is appended with no separator, so the setting must end with a slash.
-            var url = (string)oalUrlResponse.Settings[UserSettingName.ExternalOABUrl] + "OAB.xml";
+            var url = (string)oabUrlSetting + "OAB.xml";
 
             var oabRequest = (HttpWebRequest)WebRequest.Create(url);
             
@@ -257,15 +264,36 @@
             // Redirects are not followed, so the OAB file must be served directly from this URL.
             oabRequest.AllowAutoRedirect = false;
             
-            using (var stream = oabRequest.GetResponse().GetResponseStream())
-            {
+            using (var response = (HttpWebResponse)oabRequest.GetResponse())
+            using (var stream = response.GetResponseStream())
+            {
+                // A redirect comes back as a normal response here, and its body is not the OAB file.
+                if ((int)response.StatusCode >= 300)
+                {
+                    throw new InvalidOperationException(
+                        $"The offline address book request to '{url}' returned status {(int)response.StatusCode} with location '{response.Headers["Location"]}' instead of the OAB file.");
+                }
+
                 XmlDocument doc = new XmlDocument();
                 
                 doc.Load(stream);
 
+                var dn = doc.GetElementsByTagName("OAL")[0]?.Attributes["dn"]?.Value;
+
+                if (dn == null)
+                {
+                    throw new InvalidOperationException($"The offline address book at '{url}' contains no OAL element with a dn attribute.");
+                }
+
+                // Six leading characters plus the 32 that make up the id.
+                if (dn.Length < 6 + 32)
+                {
+                    throw new InvalidOperationException($"The offline address book at '{url}' has an OAL dn that is too short to hold an address list id: '{dn}'.");
+                }
+
                 // Takes the dn of the first OAL element and drops its first six characters,
                 // leaving a hex string whose first 32 characters are used below.
-                var oal = doc.GetElementsByTagName("OAL")[0].Attributes["dn"].Value.Substring(6); // remove leading "/oab=/";
+                var oal = dn.Substring(6); // remove leading "/oab=/";
 
                 // Swaps byte pairs in the first three groups into GUID text order:
                 // 0123456789abcdef0123456789abcdef becomes 67452301-ab89-efcd-0123-456789abcdef,
